Opening a submenu that has a DropDownOpening listener does far more work than it needs to. Every opening throws away all the shown items and adds each one again, and the same happens to every nested submenu below it, even when nothing has changed since the last time. On large or deeply nested menus this is wasted effort at the moment the user is waiting for the menu to appear.

An opening should only cost what actually changed. The resulting items, their order and their separators must stay exactly as they are today.

The path that matters here is OnprivateBeforePopup, because it runs each time the submenu is about to open. When DropDownOpeningHandler is set, it calls the listener, then Items.Clear, then Populate. Populate itself starts with another Items.Clear and walks _contextMenu, adding every non-null entry back to Items. So the collection is cleared twice and refilled in full per opening, whatever the listener did.

The cost multiplies through nesting. For each entry that is an ICustomSubMenu, Populate calls that submenu's own Populate, so one opening at the top rebuilds the whole tree beneath it. If a nested submenu has a listener too, it is rebuilt once more when it opens in turn. Items belongs to the menu library, and each change to it probably triggers ownership bookkeeping and change notifications, so repeating those calls for an unchanged menu is the part worth avoiding.

A concrete case: _contextMenu holds A, null, B and Items already shows A, B. The listener does nothing. Today that opening makes two Clear calls and two Add calls to arrive at A, B again. What I want is for it to make no change to Items at all, because the shown sequence already agrees with the source.

The first idea is a dirty flag set by whatever changes _contextMenu. I decide against it. Items is inherited from DXSubMenuItem and is reachable from outside, so a listener or a caller can alter it without touching the source list. Today such an alteration is wiped by the next Populate. A flag that only watches the source would leave it in place and quietly change what the user sees. It would also have to be remembered in every method that touches the list.

Comparing the two collections has neither weakness. The question is whether Items, read from the front, is made up only of entries from _contextMenu in source order. If so, everything shown can stay and only missing entries have to go in. If not, something foreign or outdated is present, and the right answer is what happens today: clear and refill. DropForeignItems makes that decision by reference, in one pass, and returns early when Items is empty or once every shown item is matched.

Populate then keeps an index of where the next non-null entry belongs. When the index equals Items.Count the entry is appended; when another item sits at that position the entry is inserted there; when the entry is already there nothing happens. After the check, the index can never run past the count, since each step either keeps an item or puts one in. It also ends equal to the count, because every item that survived the check is met in the same order.

With the same starting point, suppose the listener puts D at position 1 of the source, giving A, D, null, B. The present lines clear twice and add three items. The new lines match A and B in the check, keep A at index 0, find B where D belongs and insert D at index 1, then find B at index 2 and leave it. The result is A, D, B in both cases, with one collection change instead of five. Appending C at the end instead costs a single Add.

I could stop at keeping a common prefix and rebuild on any insertion, which is slightly shorter. But an insertion near the top of a long menu would then still pay for everything, and handling it takes only one more branch. When the listener empties the submenu and fills it with fresh items, there is little to save, since all of them really are new. In that case Items is either empty, so the check returns at once, or outdated, so it is cleared once rather than twice.

Separators need care because they have no entry in Items; they only show up as BeginGroup on the next item. A separator placed in front of an already shown item changes no position, so a plain skip of unchanged menus would lose it. That is why Populate still walks the whole source and sets BeginGroup before it decides about placement. BeginGroup is only ever set to true there and never reset, and I leave that as it is, since changing it would alter what is displayed.

The recursion also stays unconditional. A nested submenu can change while its parent's list does not, so the parent cannot decide on its behalf. Each nested Populate makes its own comparison, which for an unchanged level means reading references and nothing more. The walk is still proportional to the size of the tree, but the costly collection changes are gone from it.

The extra Items.Clear in OnprivateBeforePopup has to go as well, otherwise Populate would always meet an empty collection and the comparison would be pointless. The order of listener first and Populate second is kept, so entries changed through this class still show in the same opening. The factory creates the class with its parameterless constructor, and nothing about that is affected. One assumption I still have to check is that the library reads Items after BeforePopup and does not depend on a collection change to refresh an open menu.

Tests should pin down results and effort separately. For results: an unchanged source, an append, an insertion in the middle, a separator put before a shown item, and a foreign item added straight to Items, each compared with a full rebuild. For effort: a second Populate on an unchanged tree should leave Items untouched at every level, which a test can probably observe through the collection's change notifications. A nested submenu changed on its own, under an unchanged parent, deserves a case too.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Source list for this submenu, with null marking a separator; copied into Items by
-        /// Populate.
+        /// Source list for this submenu, with null marking a separator. Populate brings Items in
+        /// line with it and leaves alone what is already shown in the right order.
         /// </summary>
         private readonly List<DXMenuItem> _contextMenu = new List<DXMenuItem>();
         public string Text { get { return base.Caption; } set { base.Caption = value; } }
@@ -71,14 +71,14 @@
 
         void OnprivateBeforePopup(object sender, System.EventArgs e)
         {
-            // Items are rebuilt only when someone listens to DropDownOpening; without a listener
-            // the submenu shows what the parent's Populate put there.
+            // Items are brought up to date only when someone listens to DropDownOpening; without a
+            // listener the submenu shows what the parent's Populate put there.
             if (DropDownOpeningHandler != null)
             {
-                // The handler runs before Clear and Populate, so items it adds or removes through
-                // this class show in the same opening.
+                // The handler runs before Populate, so items it adds or removes through this class
+                // show in the same opening. Items is not cleared here: Populate does that itself
+                // when the shown items no longer fit the source list.
                 DropDownOpeningHandler(this, new System.EventArgs());
-                Items.Clear();
                 Populate();
             }
         }
@@ -210,11 +210,14 @@
 
         /// <summary>
         /// Same grouping rule as the context menu: each run of separators marks only the following
-        /// item. Nested submenus fill themselves recursively.
+        /// item. Nested submenus fill themselves recursively. Runs on every opening, so items that
+        /// are already shown stay in place and only missing ones are put in.
         /// </summary>
         public void Populate()
         {
-            Items.Clear();
+            DropForeignItems();
+            // Position in Items where the next non-null source item belongs.
+            int index = 0;
             bool beginGroup = false;
             foreach (var item in _contextMenu)
             {
@@ -225,7 +228,12 @@
                         item.BeginGroup = true;
                         beginGroup = false;
                     }
-                    Items.Add(item);
+                    if (index == Items.Count)
+                        Items.Add(item);
+                    else if (!object.ReferenceEquals(Items[index], item))
+                        Items.Insert(index, item);
+                    index++;
+                    // A nested submenu can change while this list does not, so it is always asked.
                     if (item is ICustomSubMenu)
                         ((ICustomSubMenu)item).Populate();
                 }
@@ -235,5 +243,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears Items unless it holds nothing but source items in source order. Afterwards
+        /// Populate only has to put in what is missing.
+        /// </summary>
+        private void DropForeignItems()
+        {
+            int shownCount = Items.Count;
+            if (shownCount == 0)
+                return;
+
+            int matched = 0;
+            foreach (var item in _contextMenu)
+            {
+                // Separators have no entry of their own in Items.
+                if (item != null && object.ReferenceEquals(Items[matched], item))
+                {
+                    matched++;
+                    if (matched == shownCount)
+                        return;
+                }
+            }
+
+            // Something shown is outdated, out of order or was added to Items directly.
+            Items.Clear();
+        }
     }
 }
